Five properties of the input adaptor that only describe a field's markup throw NotImplementedException on both read and write: disabled, readOnly, size, defaultValue and defaultChecked. Code that edits a form field through IHTMLInputElement therefore can't tell whether the field is locked, how wide it is or what it starts with, and can't change any of that.

Make all five readable and writable, following HTML's rules: a boolean attribute counts as on whenever it is present, and an input without a usable size reads as 20. Assigning a size of zero or less should be refused. Keep the file's opening description accurate.

The adaptor stands between code written against IHTMLInputElement and a Gecko element. Its opening comment lists what works: type, name, value, checked, select, maxLength and createTextRange. It then says that every other member throws. For some of those others that is reasonable, because they have no obvious Gecko counterpart. For disabled, readOnly, size, defaultValue and defaultChecked it is not, because each one corresponds directly to a single attribute in the markup.

At present the getter and setter of all five contain nothing but a throw of NotImplementedException. Take an input written as type text with disabled="", size="30" and value="abc". Reading disabled, size or defaultValue on it throws, although all three answers are in the element's own attributes. Assigning any of them throws as well, so a caller that wants to widen the field or unlock it has no way to do so through this interface.

I see two ways to reach this data. One is to go through GeckoInputElement, as the opening comment says value, checked and select do. The other is to work on attributes of m_wrappedElement, as type and name do. I choose attributes. These five describe what the markup says rather than the live state of the control, so the attribute is the thing being asked about. It also avoids the cast in GetInputElement, which fails when the wrapped element is not a GeckoInputElement.

That last point matters because the editor creates this adaptor with just an editor and an element, and the constructor accepts any GeckoHtmlElement. Whether a non-input element ever arrives here still has to be checked, but with attributes the question does not arise for these five members.

The three boolean members share one rule that is easy to get wrong. In HTML a boolean attribute is on because it is present, and its text means nothing. Comparing the text with "true", or treating an empty string as off, would report disabled="" as enabled, which is the opposite of what the browser does. So reading has to be a presence test, and HasAttribute on the Gecko element is exactly that.

Writing follows from the same rule. Turning the attribute off can't mean writing "false" into it, since the browser would still treat the field as disabled. It has to be removed. Turning it on writes the attribute's own name, so the markup gets disabled="disabled", which is valid in both HTML and XHTML. Because disabled, readOnly and defaultChecked all need this pair of rules, I put them in two small private helpers, GetBooleanAttribute and SetBooleanAttribute, instead of spelling them out three times.

The readOnly member needs one extra step because the interface types it as object. The getter can return the boolean and let it be boxed. The setter has to accept whatever a caller written for a COM-style interface may hand over, which is probably a bool but could be a number. Convert.ToBoolean covers both: true stays true, 0 becomes false, -1 becomes true, and null becomes false. A plain cast to bool would reject the numeric forms. A string such as "yes" still fails with a FormatException, which I think is right, as guessing at its meaning would be worse.

For size, the getter has to produce a number even when the attribute is absent or useless. HTML gives an input with no size a width of 20 characters, so that is the fallback, held in a constant named DefaultSize. I don't want to copy the -1 convention that suits a missing length limit, because a negative width means nothing to a caller that lays out or displays the field. I use int.TryParse and accept the result only when it is above zero. So size="30" gives 30, while a missing attribute, size="wide" and size="0" all give 20.

One small difference from a browser remains there: a browser reads the leading digits of something like "12px" and gets 12, whereas TryParse rejects the whole text and the getter gives 20. I accept that. Such markup is malformed, the result is still a usable width, and writing a digit scanner for it would be out of proportion.

The size setter refuses zero and negative values with ArgumentOutOfRangeException. The alternative is to write them and let the getter hide them behind 20, but then a caller that assigns 0 would leave bad markup behind and read back a number it never assigned. Refusing early keeps what is written and what is read in agreement. It costs existing callers nothing, because every assignment to size throws today.

The defaultValue member maps to the value attribute, and defaultChecked maps to the checked attribute. The names invite confusion with the live value and checked members, so each deserves a comment. The two pairs are not fully independent: until the user or a script has changed the control, the browser also applies a new default to what the control currently shows. That is standard form behaviour and I leave it alone, but it should be stated where someone would look. For defaultValue a missing attribute reads as an empty string, as the DOM reports it, and assigning null writes an empty string for the same reason.

Consider a second input, with readonly="false", size="0" and no value or checked attribute. Today every one of these reads throws. With the new code readOnly gives true because the attribute is present, size gives 20, defaultValue gives an empty string and defaultChecked gives false. Assigning false to readOnly then removes the attribute, and the next read gives false. Assigning 45 to size writes "45" and reads back as 45.

The opening comment has to change along with this, since its claim that every member outside its list throws would no longer hold. It should name the five, say how they behave and keep the warning about the rest. I am leaving the other throwing members as they are. Several need decisions of their own, such as what object a form property should hand out or whether src should be a resolved address, and mixing those in would blur a change that is about simple field attributes.

Tests should pin down the rules more than the plumbing. For each boolean member: absent reads false, an empty attribute reads true, the text "false" reads true, and assigning false leaves no attribute behind. For size: "30", a missing attribute, "wide" and "0" on the read side, plus 45, 0 and -1 on the write side, with the last two expected to throw and leave the attribute as it was. For readOnly, boxed true, -1, 0 and null are worth covering, and for defaultValue the missing attribute and the null assignment. One more check should wrap an element that is not a GeckoInputElement and show that these members work without the cast.

@@ -2,8 +2,11 @@
  * Exposes a Gecko HTML element through the IHTMLInputElement interface. The type and name members
  * read and write element attributes. The value, checked and select members cast the wrapped
  * element to GeckoInputElement. The maxLength member parses the maxlength attribute, and
- * createTextRange hands out a range adaptor bound to this input and the editor. Every other
- * member, and the type setter, throws, so callers can rely only on those listed members.
+ * createTextRange hands out a range adaptor bound to this input and the editor. The disabled,
+ * readOnly and defaultChecked members follow the presence of their attribute, size reads its
+ * attribute with a fallback to the HTML default, and defaultValue works on the value attribute;
+ * none of these five needs a GeckoInputElement. Every other member, and the type setter, throws,
+ * so callers can rely only on those listed members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,32 @@
 			return (GeckoInputElement)m_wrappedElement;
 		}
 
+		/// <summary>
+		/// A boolean attribute is on whenever it is present, whatever its text, so disabled="" and
+		/// even disabled="false" both count as on.
+		/// </summary>
+		private bool GetBooleanAttribute(string attributeName)
+		{
+			return m_wrappedElement.HasAttribute(attributeName);
+		}
+
+		/// <summary>
+		/// Turning a boolean attribute off has to remove it, because any text left in it would still
+		/// count as on. Turning it on writes the attribute's own name, e.g. disabled="disabled",
+		/// which is valid in both HTML and XHTML.
+		/// </summary>
+		private void SetBooleanAttribute(string attributeName, bool isOn)
+		{
+			if (isOn)
+			{
+				m_wrappedElement.SetAttribute(attributeName, attributeName);
+			}
+			else
+			{
+				m_wrappedElement.RemoveAttribute(attributeName);
+			}
+		}
+
 		#region IHTMLInputElement Members
 
 		public string type
@@ -87,13 +116,15 @@
 
 		public bool disabled
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+			// Reports only this element's own attribute, not a disabled state inherited from an
+			// enclosing fieldset.
+			get
+			{
+				return GetBooleanAttribute("disabled");
+			}
+			set
+			{
+				SetBooleanAttribute("disabled", value);
 			}
 		}
 
@@ -102,15 +133,29 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// The width, in characters, that HTML gives an input without a size attribute.
+		/// </summary>
+		private const int DefaultSize = 20;
+
 		public int size
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+			// A missing attribute, text that is not an integer, and zero or negative numbers all
+			// give DefaultSize; "30" gives 30.
+			get
+			{
+				int parsedSize;
+				string text = m_wrappedElement.GetAttribute("size");
+				return (int.TryParse(text, out parsedSize) && parsedSize > 0) ? parsedSize : DefaultSize;
+			}
+			// Zero and negative sizes are refused, since the getter could not read them back.
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "size must be greater than zero");
+				}
+				m_wrappedElement.SetAttribute("size", value.ToString());
 			}
 		}
 
@@ -166,25 +211,32 @@
 
 		public string defaultValue
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+			// This is the value attribute, i.e. the text the input starts with, not its current
+			// text. A missing attribute gives an empty string.
+			get
+			{
+				return m_wrappedElement.GetAttribute("value") ?? string.Empty;
+			}
+			// Until the current text has been changed by the user or by script, the browser shows
+			// the new default as the current text too.
+			set
+			{
+				m_wrappedElement.SetAttribute("value", value ?? string.Empty);
 			}
 		}
 
 		public object readOnly
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+			// Always a boxed bool.
+			get
+			{
+				return GetBooleanAttribute("readonly");
+			}
+			// The interface types this as object, so numeric booleans such as 0 and -1 are accepted
+			// as well as bool; null counts as false.
+			set
+			{
+				SetBooleanAttribute("readonly", Convert.ToBoolean(value));
 			}
 		}
 
@@ -211,13 +263,17 @@
 
 		public bool defaultChecked
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+			// This is the checked attribute, i.e. the state the input starts with, not its current
+			// state.
+			get
+			{
+				return GetBooleanAttribute("checked");
+			}
+			// Until the current state has been changed by the user or by script, the browser applies
+			// the new default to the current state too.
+			set
+			{
+				SetBooleanAttribute("checked", value);
 			}
 		}
 
